The output module window sets each output separately. When a module's outputs should all behave alike, the operator has to repeat the same activation and deactivation notices, delay, duration and zone settings row by row, which is slow and easy to get wrong. Let the user apply one output's settings to all the other outputs from the table's right-click menu, after a confirmation. Each output keeps its own number, text and activation zones. Saving should follow the window's existing rules: at once in independent mode, otherwise only on OK.

The grid in this window has one row per output, and each row is filled from its own AmOutput: number, notices, delay, duration, FlagK, ZoneK and text, while its activation zones are read from modules_zones. A cell edit goes through CellValueChanged into the one AmOutput that matches its row. Nothing moves settings from one row to another, so a module whose outputs should react identically has to be set up by hand once per output. That is the gap I want to close, and it belongs to this form because the form is where the list of outputs and the grid sit side by side.

Take a module where output 3 has a delay of 30 and a duration of 120, while output 5 has 0 and 0 and the text "Выход 5". Today output 5 changes only if I retype 30 and 120 in its row and choose its notices again, and the same goes for every other output. With the new command started from row 3, output 5 shows 30 and 120 with the same notices as output 3, and its text is still "Выход 5".

The command goes into a context menu on the grid, created in the constructor. A button would need room in the window's layout, while a menu leaves that layout alone and sits where the user is already working. A right click in a DataGridView does not move the current cell by itself, so without care the menu would act on whichever row was current before. I therefore make the clicked cell current on a right mouse down. Header cells have a negative row or column index and are left out of that; a click there opens the menu for the row that is already current.

Not everything in a row should be copied. The number identifies the output, and the text is its label, so copying either would make the rows indistinguishable. Activation zones come from modules_zones, and the comment beside that cell says they are set in the device window, so this form only displays them. That leaves the four notices, the delay, the duration, FlagK and ZoneK, which are exactly the values the user edits here as behaviour.

The order of assignment matters. The form's own comments say that the lists for deactivation and messages follow from the activation, and setting an activation can probably reset the deactivation. If I copied a deactivation first, the following activation could wipe it out. So both activations are assigned first and both deactivations after them. I copy the integer values between AmOutput objects rather than the strings in the cells, because the strings would need to be looked up again in lists that differ from row to row.

After the values change, each target row has to show them, including rebuilt combo lists. UpdateData already writes those cells, so I move the notices, delay, duration, FlagK and ZoneK writes into one helper that both paths use. Calling UpdateData again would also work, but it clears the grid and builds new AmOutput objects from the rows. Without independent mode the values are not in those rows until OK, so a reload would lose both the copied settings and any earlier unsaved edits.

The grid writes happen with loading set, the same flag the form uses whenever it fills cells itself. Otherwise every refreshed cell would travel back through CellValueChanged as if the user had typed it. In independent mode each target output is saved straight away, and the window is marked as changed once after the loop. Without independent mode nothing is saved until OK, so the existing choice to leave without saving remains. ZBUSDevice opens this form in independent mode and the router form does not, so both paths are really used.

A cell may still be in edit mode when the menu command is chosen, so editing is ended first and the command stops if that fails. Suppose the stored delay is 10 and the user has typed "abc" there. The change handler probably rejects that text with a message and leaves the output at 10. The copy then takes 10, and I also refresh the source row so that it shows 10 instead of the rejected text. Otherwise the screen would show one value while the other rows received another.

One click can overwrite every other output, and in independent mode it is saved immediately with no Cancel. For that reason I ask first, with the output's number in the question so the user can check which row is the source. Answering No leaves all outputs and the title as they were.

A test should pin down that the targets take the source's notices and times, that text and number survive, and that the dataset rows stay unchanged before OK when the form is not independent. It should use an activation whose deactivation list differs from the default one, since that is where a wrong assignment order would show. The confirmation makes a direct click awkward to automate, so the menu and the right-click selection probably need a check by hand.

@@ -5,7 +5,8 @@
  * its grid row. Cell edits flow through CellValueChanged into the matching AmOutput, and the
  * loading flag stops that path while the form itself writes to the grid. In independent mode,
  * without OK/Cancel, each change is saved at once and the dataset accepts its changes; otherwise
- * outputs are saved only by OK.
+ * outputs are saved only by OK. The grid's context menu applies the settings of the current output
+ * to all the others by the same rules; number, text and activation zones stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         private bool loading = false;
         /// <summary>
         /// Index i here always belongs to grid row i, because both are filled together in
-        /// UpdateData; CellValueChanged depends on that.
+        /// UpdateData; CellValueChanged and CopyToAllItem_Click depend on that.
         /// </summary>
         private List<AmOutput> outputs = new List<AmOutput>();
 
@@ -68,6 +69,10 @@
                 CancelBtn.Visible = false;
                 isindependent = true;
             }
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Применить настройки ко всем выходам", null, CopyToAllItem_Click);
+            OutputsDataGridView.ContextMenuStrip = menu;
+            OutputsDataGridView.CellMouseDown += OutputsDataGridView_CellMouseDown;
             PelreVikMain.AddUserLogEntry("AMOutputForm: создание формы");
         }
 
@@ -195,11 +200,7 @@
                 outputs.Add(outp);
                 DataGridViewRow row = OutputsDataGridView.Rows[OutputsDataGridView.Rows.Add()];
                 row.Cells[ApIDColumn.Index].Value = outp.Id.ToString();
-                FillNotices(row, outp);
-                row.Cells[ApDelayColumn.Index].Value = outp.Delay.ToString();
-                row.Cells[ApDurationColumn.Index].Value = outp.Duration.ToString();
-                row.Cells[ApFlagKColumn.Index].Value = outp.FlagK;
-                row.Cells[ApZoneKColumn.Index].Value = outp.ZoneK.ToString();
+                FillSettings(row, outp);
                 // Зоны активации задаются в окне прибора (режим просмотра зон срабатывания)
                 row.Cells[ApZoneAColumn.Index].Value = string.Join(", ",
                     amdata.modules_zones.Select(String.Format("address = {0} AND io_num = {1}", fulladr, orow.io_num), "zone_number ASC")
@@ -223,6 +224,18 @@
             SetCombo(row.Cells[ApDeactivationCColumn.Index], outp.GetDeactivationsC(), outp.DeactivationC);
             SetCombo(row.Cells[ApActivationMColumn.Index], outp.GetActivationsM(), outp.ActivationM);
             SetCombo(row.Cells[ApDeactivationMColumn.Index], outp.GetDeactivationsM(), outp.DeactivationM);
+        }
+
+        /// <summary>
+        /// Ячейки настроек выхода, общие для загрузки и копирования (без номера, зон активации и текста)
+        /// </summary>
+        private void FillSettings(DataGridViewRow row, AmOutput outp)
+        {
+            FillNotices(row, outp);
+            row.Cells[ApDelayColumn.Index].Value = outp.Delay.ToString();
+            row.Cells[ApDurationColumn.Index].Value = outp.Duration.ToString();
+            row.Cells[ApFlagKColumn.Index].Value = outp.FlagK;
+            row.Cells[ApZoneKColumn.Index].Value = outp.ZoneK.ToString();
         }
 
         private static void SetCombo(DataGridViewCell cell, List<KeyValuePair<int, string>> items, int value)
@@ -302,6 +315,47 @@
                 OutputsDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
+        private void OutputsDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell itself, but the menu acts on the
+            // current row. Header cells have a negative index.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            OutputsDataGridView.CurrentCell = OutputsDataGridView[e.ColumnIndex, e.RowIndex];
+        }
+
+        /// <summary>
+        /// Перенос настроек текущего выхода во все остальные
+        /// </summary>
+        private void CopyToAllItem_Click(object sender, EventArgs e)
+        {
+            if (OutputsDataGridView.CurrentRow == null || !OutputsDataGridView.EndEdit()) return;
+            DataGridViewRow srcRow = OutputsDataGridView.CurrentRow;
+            AmOutput src = outputs[srcRow.Index];
+            if (MessageBox.Show("Применить настройки выхода " + src.Id.ToString() + " ко всем остальным выходам?",
+                "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            loading = true;
+            // Text rejected by CellValueChanged is replaced by the value that is really copied.
+            FillSettings(srcRow, src);
+            for (int i = 0; i < outputs.Count; i++)
+            {
+                if (i == srcRow.Index) continue;
+                AmOutput outp = outputs[i];
+                // Activations go first, because setting them can reset the deactivations.
+                outp.ActivationC = src.ActivationC;
+                outp.ActivationM = src.ActivationM;
+                outp.DeactivationC = src.DeactivationC;
+                outp.DeactivationM = src.DeactivationM;
+                outp.Delay = src.Delay;
+                outp.Duration = src.Duration;
+                outp.FlagK = src.FlagK;
+                outp.ZoneK = src.ZoneK;
+                FillSettings(OutputsDataGridView.Rows[i], outp);
+                if (isindependent) outp.Save();
+            }
+            loading = false;
+            SetChanges();
+        }
+
         private void OutputsDataGridView_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
             // Same name mapping as in the constructor, so the width is read back the next time the
